Pressing "Avançar" on the driver screen freezes the app until the server answers, and nothing on screen shows that work is going on. Users on a slow connection tend to press again, and every press registers another romaneio for the same carrier. While a romaneio is being registered, the screen should stay responsive and show that it is busy. The driver field and the button should be locked so further presses do nothing. If registration fails, the controls should come back so the user can try again. Messages and navigation after a success or failure stay as they are.

Today the Avançar handler is synchronous. It builds the driver name, calls GravarRomaneio and reads the id that comes back. GravarRomaneio starts a Task that calls Util.SendRequest(...).Result on a pool thread and then calls t.Wait(). The request itself runs off the UI thread, but the handler sits inside Wait on the UI thread until the reply arrives. The screen cannot repaint during that time. The button keeps its normal look, and the comments in the file already note that every press creates a new request.

There are two results. The user sees a frozen screen with no sign of progress. Taps made during the freeze are probably queued by the platform and delivered once the UI thread is free. Each of those reaches GravarRomaneio again and creates another romaneio. Suppose the user taps twice on a slow link. Today the first tap blocks, the second tap waits in the queue, and then it calls the server again. That gives two romaneio ids, and only the second one's navigation survives.

The fix is to stop blocking the UI thread and to show a busy state while the request runs. I make the handler async and turn GravarRomaneio into GravarRomaneioAsync, which returns Task<int>. It is private, so no other file depends on its name or signature. The constructor that RomaneioListaTransportadoraPage calls with the carrier id and client id keeps its signature. The blocking Task/Start/Wait block becomes one await Task.Run(() => Util.SendRequest(...).Result). The code could instead await Util.SendRequest directly. I keep Task.Run on purpose. It keeps the request on a pool thread exactly as before, and it keeps the exception shape. The .Result inside the lambda still throws an AggregateException, and await rethrows that same exception object. So the existing catch comment stays true: the message it shows is still the wrapper's. Awaiting SendRequest directly would unwrap the failure and change the text the user sees. The task does not ask for that.

After the await, the continuation returns to the UI thread's synchronization context. The rest of GravarRomaneioAsync runs where it ran before: the "Erro=" check, the JsonConvert parse and the calls to Util.ExibeMensagem. A server error reply, a 0 reply and an exception each still show the same message and still produce 0.

For the busy state I add an ActivityIndicator to the same stack as the field and the button. It starts hidden and not running, in white to match the other controls on the background image. A small helper, DefineGravando, switches the page between its two states. When busy, it disables _txtMotorista and _btnSelecionar, changes the button caption to "Gravando..." and shows and runs the indicator. When idle, it restores "Avançar" and hides the indicator. Keeping this in one place means the handler and the failure path cannot drift apart in what they toggle.

A disabled button should not raise Clicked. I still add a private _gravando flag that DefineGravando sets, and the handler returns at once when the flag is set. This covers a tap the platform may deliver just before the disabled state takes effect. It costs one check. The flag is set in the same place as IsEnabled, so the two never disagree.

The handler calls DefineGravando(true) just before it awaits GravarRomaneioAsync, after the driver name has been decided. The null-versus-empty rule for the name stays as it is. An untouched field still sends "Não Informado", and a cleared field still sends an empty string.

The return path matters. When the id is nonzero, the handler always replaces Application.Current.MainPage with MainPage, the detail page or the ListaGalpaoPage, and its catch also ends by going back to MainPage. This page is then thrown away, so it does not need to be re-enabled. The only way to stay on the page is an id of 0. So I add an else branch to the existing if (_idRomaneio != 0) that calls DefineGravando(false). GravarRomaneioAsync catches every exception itself and the navigation block has its own catch-all, so no exception path can skip that branch and leave the screen locked.

An alternative is to wrap the whole handler body in try/finally and reset the state there. That would re-indent the whole navigation block for no gain, because every nonzero path leaves the page anyway. The else branch states the one case that matters.

The expedition address lookup, EnderecamentoWs().ListaEnderecoExpedicao, stays a synchronous call on the UI thread after the await. I do not move it onto a pool thread. It may show messages or touch UI state itself, and calling that from a background thread would be a new risk. So during that lookup the indicator may stop animating briefly, but the controls are already disabled and a second romaneio can no longer be created. The duplicate registration was the real harm, and that call does not create records.

Several comments have to change with the code. The header says GravarRomaneio uses one blocking request. It must now describe the off-thread request, the locked controls and the re-enable on 0. The comment above the call that says it blocks the UI thread and that every press creates a request becomes false. So does the comment about the blocking pattern with Wait inside the method. The method's summary becomes "completes with" instead of "returns". The catch comment about AggregateException still holds, as explained above.

What a test or manual check should confirm: with a slow server, one tap followed by more taps produces exactly one GravarRomaneio request. The button shows "Gravando..." and the indicator is visible until the reply arrives. A 0 reply or an "Erro=" reply shows the same message as today and leaves the page with the field and button enabled and the caption back to "Avançar". A valid reply such as 57 still leads to the same page as before: MainPage for zero addresses, RomaneioDetalhePage for one and ListaGalpaoPage for several. A transport failure still shows "Não foi possível cadastrar o romaneio." followed by the same wrapper message as before.

@@ -1,11 +1,12 @@
 /*
  * Builds the driver screen reached after a carrier is chosen. The user types an optional driver
  * name and presses Avançar, which registers a new romaneio on the server and then picks the next
- * screen from the expedition addresses. GravarRomaneio sends the carrier id, driver name,
- * logged-in user code and client id in one blocking request. It returns the new id, or 0 after
- * showing a message when anything fails. A nonzero id leads to MainPage, the detail page or the
- * warehouse list, depending on how many expedition addresses come back. An id of 0 leaves the user
- * on this page to press again.
+ * screen from the expedition addresses. GravarRomaneioAsync sends the carrier id, driver name,
+ * logged-in user code and client id in one request that runs off the UI thread. While it runs the
+ * field and button are disabled and a busy indicator is shown, so repeated presses are ignored.
+ * It returns the new id, or 0 after showing a message when anything fails. A nonzero id leads to
+ * MainPage, the detail page or the warehouse list, depending on how many expedition addresses come
+ * back. An id of 0 re-enables the controls and leaves the user on this page to press again.
  */
 using FenreNix.Ws;
 using AppWms.Classes;
@@ -21,6 +22,8 @@
         private Entry _txtMotorista;
         private Button _btnSelecionar;
         private Label _lblMensagem;
+        private ActivityIndicator _indGravando;
+        private bool _gravando;
         /// <summary>
         /// idTransportadora and idCliente are captured by the button handler, not stored in fields.
         /// </summary>
@@ -58,8 +61,14 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
 
-                _btnSelecionar.Clicked += (e, sender) =>
-                {
+                _btnSelecionar.Clicked += async (e, sender) =>
+                {
+                    // A press that arrives while a romaneio is being registered is ignored, so one
+                    // tap creates at most one romaneio.
+                    if (_gravando)
+                    {
+                        return;
+                    }
                     int _idRomaneio = 0;
                     string _motorista = "";
                     // Only a null Text gets the placeholder name. A field that was typed in and
@@ -72,9 +81,10 @@
                         _motorista = "Não Informado";
                     }
 
-                    // This blocks the UI thread until the server answers. Every press creates a
-                    // new request.
-                    _idRomaneio = GravarRomaneio(idTransportadora,_motorista, idCliente);
+                    // The request runs off the UI thread, so the indicator keeps turning while the
+                    // server answers. The controls stay disabled until the outcome is known.
+                    DefineGravando(true);
+                    _idRomaneio = await GravarRomaneioAsync(idTransportadora,_motorista, idCliente);
                     // 0 is the failure value from GravarRomaneio, which has already shown its
                     // message, so nothing more happens here.
                     if (_idRomaneio != 0)
@@ -108,6 +118,11 @@
                         }
 
                     }
+                    else
+                    {
+                        // Nothing was registered, so the user gets the controls back to try again.
+                        DefineGravando(false);
+                    }
 
                 };
 
@@ -120,6 +135,14 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
 
+                _indGravando = new ActivityIndicator
+                {
+                    Color = Color.White,
+                    IsRunning = false,
+                    IsVisible = false,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                };
+
                 StackLayout _stkCentro = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -127,7 +150,8 @@
                     Children =
                     {
                         _txtMotorista,
-                        _btnSelecionar
+                        _btnSelecionar,
+                        _indGravando
                     }
                 };
 
@@ -164,10 +188,24 @@
         }
 
         /// <summary>
-        /// Returns the id of the new romaneio. It returns 0 on a server error reply, on a 0 reply,
-        /// or on any exception, each after showing a message.
+        /// Switches the page between its idle state and the state shown while a romaneio is being
+        /// registered: field and button disabled, button caption changed and indicator running.
         /// </summary>
-        private int GravarRomaneio(int idTransportadora, string nomeMotorista, int idCliente)
+        private void DefineGravando(bool gravando)
+        {
+            _gravando = gravando;
+            _txtMotorista.IsEnabled = !gravando;
+            _btnSelecionar.IsEnabled = !gravando;
+            _btnSelecionar.Text = gravando ? "Gravando..." : "Avançar";
+            _indGravando.IsVisible = gravando;
+            _indGravando.IsRunning = gravando;
+        }
+
+        /// <summary>
+        /// Completes with the id of the new romaneio. It gives 0 on a server error reply, on a 0
+        /// reply, or on any exception, each after showing a message.
+        /// </summary>
+        private async Task<int> GravarRomaneioAsync(int idTransportadora, string nomeMotorista, int idCliente)
         {
             int _idRomaneio = 0;
             try
@@ -177,15 +215,10 @@
                 string acao = "Romaneio/GravarRomaneio?idTransportadora="+ idTransportadora.ToString()+"&nomeMotorista="+ nomeMotorista.ToString()+ "&idUsuario="+ App.Logado.CodUsuario+"&idCliente="+idCliente.ToString();
                 string resultado = "";
 
-                // This is the same blocking pattern as the carrier list: a pool thread runs the
-                // request, and Wait holds the caller until resultado is set.
-                Task t = new Task(() =>
-                {
-                    resultado = Util.SendRequest(acao, App.UrlPrincipal, App.UrlPorta).Result;
-                });
-
-                t.Start();
-                t.Wait();
+                // A pool thread runs the request as before, but the caller awaits it instead of
+                // waiting, so the UI thread stays free and the indicator keeps turning. The rest of
+                // this method resumes on the UI thread once resultado is set.
+                resultado = await Task.Run(() => Util.SendRequest(acao, App.UrlPrincipal, App.UrlPorta).Result);
 
                 // "Erro=" at index 0 is not caught here. Such a reply goes on to the int parse,
                 // which throws and lands in the catch.
